In the sheet line checks, testing whether a line lies along a wanted axis measures the axis's length twice. The check that an axis is too short to have a direction sits in only one of the two halves. The overlap half divides by the length with no check of its own and is safe only because the other half runs first. Rework the measuring so that an axis is sized and judged once, and nothing can be projected onto one without a direction. The answers of `Along` and `OffTheAxis` must stay exactly as they are.

`Along` asks two questions of a drawn line: how far it strays sideways from the axis, and whether it reaches any part of the axis lengthwise. The first goes through `OffTheAxis`, which measures the axis and gives null unless the length is greater than `SameEndM`. The second goes through `Overlaps`, which measures the same axis again and divides by that length through `AlongTheAxis`. Nothing is wrong in the results today, but the two halves share a precondition that only one of them states.

The precondition is held up by the order of the `&&` operands. `Overlaps` runs only after the null pattern on the sideways distance has matched, so it never meets a tiny axis. Its signature says nothing of that. Take an axis from (0,0) to (0.00005,0) and a drawn line from (0,0) to (1,0). `OffTheAxis` gives null, because 0.00005 is not greater than 0.0001, and `Along` is false. `Overlaps` on its own would project the ends to 0 and about 1 and answer true. Swapping the operands would still be saved by the null test, but any new use of the projection would have to remember the guard for itself.

The helpers make this easier to get wrong. `FromTheAxis` and `AlongTheAxis` each take the axis and, separately, a length that is supposed to belong to it. Both are plain parameters, so the compiler accepts a length from another line, or one that nobody has checked. Both helpers also work out the same differences between the axis ends on every call.

I want one small value that stands for an axis fit to measure against: its start, its run in x and y, and its length. The only place that builds it from a line is a factory that returns null when the length is not greater than `SameEndM`, so the reason for the guard lives in one spot. `Overlaps` and the two projection helpers then take that value instead of a line and a loose length. With a non-null one in hand, the division is already known to be safe.

A cheaper way would be to repeat the guard inside `Overlaps`. That leaves two copies of the rule to keep in step and still measures the axis twice. Passing the length from `Along` into `Overlaps` would save the second measurement but keep the unchecked parameter. I also considered storing a unit direction, so the helpers need not divide at all. That changes the rounding, and these distances are compared with a 0.0001 limit, so a borderline line could change sides. I keep the undivided run and divide last, with the same operations in the same order.

For an ordinary case, take an axis from (0,0) to (2,0) and a drawn line from (0.5,0.00005) to (3,0). Both the present and the new arithmetic give a sideways distance of 0.00005, within tolerance. The projections are 0.5 and 3, the smaller is below 2.0001, and `Along` is true. A drawn line from (3,0) to (4,0) is exactly on the extension, but its smaller projection, 3, is past 2.0001, so `Along` stays false. For the 0.00005 axis above, the factory gives null, so `OffTheAxis` is null and `Along` is false before any projection takes place.

Both public signatures have to stay, including the nullable result of `OffTheAxis`. The center line code matches that result against a pattern and compares it with 0.0001 itself, and it also filters on `Along`. Coordinates that are not numbers need a thought too: a NaN length fails the greater-than test and gives null as now, and a NaN sideways distance still fails the comparison in `Along`.

Tests should pin the public answers, since the new value is private. The useful ones are an axis of no length and one just under the tolerance, both giving null and false; a drawn line reversed against its axis; a line wholly past either end; and one straying sideways by clearly less and clearly more than the tolerance. A slanted axis is worth including, because with a horizontal one a mix-up of the two run components could partly hide behind a zero.

@@ -16,22 +16,14 @@
     /// <summary>The line lies along the one wanted, wherever along it.</summary>
     public static bool Along(DisplayLine drawn, DisplayLine axis)
     {
-        var off = OffTheAxis(drawn, axis);
         // A line lying on the axis's extension but wholly past its ends does not count as along
         // it.
-        return off is { } offTheAxis && offTheAxis <= SameEndM && Overlaps(drawn, axis);
+        return AxisFrame.Of(axis) is { } frame && FartherEnd(drawn, frame) <= SameEndM && Overlaps(drawn, frame);
     }
 
     /// <summary>How far the line strays from the one wanted, end on end, or <see langword="null"/> where there is no axis to keep to.</summary>
     public static double? OffTheAxis(DisplayLine drawn, DisplayLine axis)
-    {
-        var length = Distance(axis.Start, axis.End);
-        // An axis shorter than the tolerance has no direction, and dividing by its length would
-        // blow up, so null is returned instead.
-        return length > SameEndM
-            ? Math.Max(FromTheAxis(drawn.Start, axis, length), FromTheAxis(drawn.End, axis, length))
-            : null;
-    }
+        => AxisFrame.Of(axis) is { } frame ? FartherEnd(drawn, frame) : null;
 
     /// <summary>
     /// How far each end of the line is from an end of the one wanted, matched the way round whose farther end lies nearer.
@@ -53,21 +45,38 @@
         return Math.Max(start, end);
     }
 
-    private static bool Overlaps(DisplayLine drawn, DisplayLine axis)
+    private static bool Overlaps(DisplayLine drawn, AxisFrame frame)
     {
-        var length = Distance(axis.Start, axis.End);
-        var toward = AlongTheAxis(drawn.Start, axis, length);
-        var away = AlongTheAxis(drawn.End, axis, length);
+        var toward = AlongTheAxis(drawn.Start, frame);
+        var away = AlongTheAxis(drawn.End, frame);
         // The projections of the two ends must span some part of 0..length, with tolerance at both
         // ends, in either order.
-        return Math.Max(toward, away) >= -SameEndM && Math.Min(toward, away) <= length + SameEndM;
+        return Math.Max(toward, away) >= -SameEndM && Math.Min(toward, away) <= frame.Length + SameEndM;
     }
 
-    private static double FromTheAxis(double[] point, DisplayLine axis, double length)
-        => Math.Abs((axis.EndX - axis.StartX) * (axis.StartY - point[1]) - (axis.StartX - point[0]) * (axis.EndY - axis.StartY)) / length;
+    private static double FartherEnd(DisplayLine drawn, AxisFrame frame)
+        => Math.Max(FromTheAxis(drawn.Start, frame), FromTheAxis(drawn.End, frame));
 
-    private static double AlongTheAxis(double[] point, DisplayLine axis, double length)
-        => ((point[0] - axis.StartX) * (axis.EndX - axis.StartX) + (point[1] - axis.StartY) * (axis.EndY - axis.StartY)) / length;
+    private static double FromTheAxis(double[] point, AxisFrame frame)
+        => Math.Abs(frame.RunX * (frame.StartY - point[1]) - (frame.StartX - point[0]) * frame.RunY) / frame.Length;
+
+    private static double AlongTheAxis(double[] point, AxisFrame frame)
+        => ((point[0] - frame.StartX) * frame.RunX + (point[1] - frame.StartY) * frame.RunY) / frame.Length;
 
     private static double Distance(double[] a, double[] b) => double.Hypot(a[0] - b[0], a[1] - b[1]);
+
+    /// <summary>An axis long enough to measure against: where it starts, its run to the other end, and its length.</summary>
+    private readonly record struct AxisFrame(double StartX, double StartY, double RunX, double RunY, double Length)
+    {
+        /// <summary>The frame of the axis, or <see langword="null"/> where it has no direction.</summary>
+        public static AxisFrame? Of(DisplayLine axis)
+        {
+            var length = Distance(axis.Start, axis.End);
+            // An axis no longer than the tolerance has no direction, and dividing by its length
+            // would blow up, so there is no frame for it.
+            return length > SameEndM
+                ? new AxisFrame(axis.StartX, axis.StartY, axis.EndX - axis.StartX, axis.EndY - axis.StartY, length)
+                : null;
+        }
+    }
 }
